Someone who asks for an update check cannot tell afterwards how it went. When the portal check throws, or the background thread ends before the request is handled, the request just goes away and the known update type stays at none, exactly as if everything were up to date. Please let callers ask how the latest requested check ended: nothing requested yet, still open, completed, failed, or never carried out. A problem with the data upload that follows must not count as a failed check. Existing callers and the timing of checks should stay as they are.

A caller raises a request through SetCheckUpdate, which first puts PWPortal.AvailableUpdateType back to None and then sets _doCheckUpdate. The main form does this and also asks IsCheckingForUpdate, so the flag going down is the signal that the request is over. The trouble is that the flag carries one bit, and that bit says only that nobody is waiting any more. It says nothing about why.

The cause sits in the request loop. Both portal calls and the upload trigger share one try block with an empty catch, and after it _updateChecked becomes true and the flag goes down regardless. That is deliberate, because a failed check must not repeat itself until somebody asks again. But the fact that something threw is lost at the catch, and _updateChecked is set to the same value either way, so exposing that field would not help.

Take a request where CheckForSoftwareUpdate returns None and the firmware call returns normally without finding anything. Today the flag ends false, _updateChecked ends true and the update type is None. Now take a request where CheckForSoftwareUpdate throws at once, say because there is no connection. The flag ends false, _updateChecked ends true, and the type is still the None that SetCheckUpdate wrote. The two runs are indistinguishable. With the new lines the first leaves LastCheckResult at Completed and the second leaves it at Failed, while the three older values come out as before.

There is a second way for a request to vanish. IsCheckingForUpdate clears the flag when no thread is running, and the finally block of the thread clears it on exit. If the thread is stopped while a request is still open, the flag drops and no check has been made for it. I want that told apart from a failure, because nothing went wrong with the portal; the question was simply never answered. So I give it its own value, Interrupted, and route both places through one small helper, DropRequest, so they cannot drift apart.

The helper must look at the flag before it clears it. The finally block also runs after a perfectly good check, when the thread is stopped during its long wait between rounds. At that point the flag is already false and the stored result is Completed, and overwriting it would be wrong. Only an open request becomes Interrupted; with the flag already down the helper changes nothing. The same holds for IsCheckingForUpdate, which may be asked many times after a thread has ended.

Inside the loop I use a local that starts as Failed and turns into Completed once the portal calls have returned. Starting from the pessimistic value means the empty catch can stay as it is, and every path that throws out of either call ends up right without a second assignment. When a software update is found the firmware call is skipped, and that still counts as completed, since reaching the line after the if is all that is needed.

The position of that assignment relative to TriggerUpload matters. The upload is a follow-up and shares the try block, so an exception from it lands in the same catch. If I marked the check complete after the trigger, an upload problem would be reported as a failed update check even though the portal had answered. Marking it before the trigger avoids that: with both portal calls returning and TriggerUpload throwing, the result is Completed, and the exception is still swallowed as today.

I store the result before the flag goes down, not right after the portal calls. A caller that polls IsCheckingForUpdate and then reads the result should never meet a lowered flag together with a result that still says Pending. The other order would leave a short gap in which exactly that happens. The fields here are plain statics without locking, and I keep to that; the new one follows the same pattern as the flag beside it.

I considered letting IsCheckingForUpdate or AvailableUpdateType carry the extra information instead. The first is a bool that the main form already branches on, so its meaning has to stay put. The second belongs to the portal side, and an additional update type meaning failure would probably reach code that switches on that type. An automatic retry would be another answer to failure, but it contradicts the stated rule that a failed check waits for a new request. A separate read-only property leaves all of that alone.

The property itself only returns the stored value. It does not kick the thread or clear anything, unlike IsCheckingForUpdate, so a status display can read it freely. The consequence is that it relies on the thread's exit or on IsCheckingForUpdate to settle an abandoned request, and until one of them has run it keeps saying Pending. I find that acceptable, because the flag has the same delay today.

One existing limit stays. A request made while a check is already running sets the flag again, and the running check then clears it, so that check answers both requests. The result follows the same rule: it goes back to Pending and then takes the outcome of the running check. I leave this alone because running a second round would change how often the portal is contacted. What also has to be confirmed is whether the two portal methods let connection errors escape; if one of them swallows an error and returns None, this code can only see a completed check.

Tests should pin down the value before any request, Pending directly after SetCheckUpdate, Completed for both the software and the firmware branch, and Failed when either portal call throws. They should also hold that a throwing upload trigger leaves Completed, that stopping with an open request gives Interrupted, and that stopping after a finished check leaves its result untouched. In every one of those endings IsCheckingForUpdate should return false once the thread has dealt with the request or has ended, as it does now.

@@ -4,7 +4,8 @@
  * and starts or kicks the thread. The thread waits out a startup delay unless a check is already
  * requested, handles a request whenever it finds the flag set, and otherwise waits the upload
  * interval between rounds. The static _instance points at the running thread and is cleared when
- * it ends.
+ * it ends. LastCheckResult tells how the latest request ended, so that a failed or abandoned check
+ * can be told apart from one that found no update.
  */
 using System;
 
@@ -20,6 +21,35 @@
         /// </summary>
         protected static bool _doCheckUpdate = false;
         protected static bool _updateChecked = false;
+
+        /// <summary>
+        /// How the latest requested update check ended.
+        /// </summary>
+        public enum UpdateCheckResult
+        {
+            /// <summary>
+            /// No check has been requested yet.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// A check has been requested and has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The portal calls returned; PWPortal.AvailableUpdateType can be relied on.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A portal call threw, so it is not known whether an update is available.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The request was dropped because the thread ended before finishing a check.
+            /// </summary>
+            Interrupted
+        }
+
+        private static UpdateCheckResult _lastCheckResult = UpdateCheckResult.NotRequested;
 
         private static PortalUpdateThread _instance = null;
 
@@ -51,7 +81,7 @@
             get
             {
                 if (!IsRunning)
-                    _doCheckUpdate = false;
+                    DropRequest();
                 else
                     _instance.Kick();
 
@@ -66,11 +96,33 @@
         {
             PWPortal.AvailableUpdateType = PWEnum.UpdateType.None;
             _updateChecked = false;
+            _lastCheckResult = UpdateCheckResult.Pending;
             _doCheckUpdate = true;
             if (!IsRunning)
                 StartThread();
             else
                 _instance.Kick();
+        }
+        /// <summary>
+        /// Tells how the latest requested check ended. Unlike IsCheckingForUpdate, reading this
+        /// property has no side effects.
+        /// </summary>
+        public static UpdateCheckResult LastCheckResult
+        {
+            get
+            {
+                return _lastCheckResult;
+            }
+        }
+        /// <summary>
+        /// Clears the request flag. A request that is still open is recorded as interrupted; the
+        /// result of a check that has already ended is kept.
+        /// </summary>
+        private static void DropRequest()
+        {
+            if (_doCheckUpdate)
+                _lastCheckResult = UpdateCheckResult.Interrupted;
+            _doCheckUpdate = false;
         }
         public static void StartThread()
         {
@@ -97,18 +149,26 @@
                     while (!_stopThread && _doCheckUpdate)
                     {
                         Clear();
+                        // The check counts as failed until the portal calls have returned.
+                        UpdateCheckResult result = UpdateCheckResult.Failed;
                         try
                         {
                             // Firmware is checked only when no software update is available.
                             if (PWPortal.CheckForSoftwareUpdate(null) == PWEnum.UpdateType.None)
                                 PWPortal.CheckForFirmwareUpdate(null, true);
 
+                            // Set before the upload is triggered, so a problem there does not make
+                            // the check look failed.
+                            result = UpdateCheckResult.Completed;
+
                             PortalUploadThread.TriggerUpload();
                         }
                         catch (Exception) { }
                         // The flag is cleared even when a check threw, so a failed check is not
-                        // repeated until requested again.
+                        // repeated until requested again. The result is stored first, so it is
+                        // there for a caller that sees the flag cleared.
                         _updateChecked = true;
+                        _lastCheckResult = result;
                         _doCheckUpdate = false;
                     }
 
@@ -121,8 +181,9 @@
             finally
             {
                 // Clearing the flag and the instance on exit makes IsRunning false and lets
-                // StartThread create a new thread.
-                _doCheckUpdate = false;
+                // StartThread create a new thread. A request that is still open is recorded as
+                // interrupted.
+                DropRequest();
                 _instance = null;
             }
         }
